A cricket's call and the effects of the one before it get in each other's way. While activity stays below the high level, every tick that does not raise it asks for the fade-out again. A call is therefore cut off although activity is steady, or, with quick ticks, never fades after a real drop. A fade still waiting can also silence a newer call, and overlapping shakes disturb the place image's rotation. The sound should fade once, when activity falls; each new call should play unspoiled; and the place should end upright.

The low-activity part of UpdateCricketCall has two outcomes. If the new activity is greater than column 6, it sets the volume and shows a pulse. Otherwise it calls CallvolumeRest(0.2f, 0.1f) whenever the source is playing. The comment on that second branch says it is for activity going down, but a plain else also catches every tick on which activity has not moved. Column 6 is written at the end of each tick, so after any change the very next tick normally compares equal and lands there.

What that does depends on how far apart the ticks are, and I don't know that interval for certain. Suppose it is 0.5 seconds and activity rises from 40 to 60, both under highLevel. The rise starts a call with a 1.2 second pulse. At the next tick the test is 60 > 60, which is false, so the fade is requested. It waits 0.2 seconds, fades for 0.1, and the sound is gone 0.8 seconds after it began, although activity never fell.

Now suppose ticks come every 0.1 seconds and activity drops from 60 to 50. The first tick requests the fade with its 0.2 second wait. The next tick sees 50 against 50, requests it again, and CallvolumeRest kills the pending one before starting another. The wait never runs out while this goes on, so the volume stays where it is and the call ends only when the clip does. One loose condition therefore gives opposite faults at slow and quick ticks.

Comparing in both directions cures both. I read column 6 into a local, keep the greater-than test for a rise, and make the other branch require that the new value is strictly smaller and that the source is playing. In the first example 60 < 60 is false, so the call plays on. In the second, 50 < 60 is true once, the following ticks compare equal and do nothing, and the sound is silent 0.3 seconds after the drop.

The alternative I weigh is leaving the else alone and skipping the request when a fade is already pending. That would make the fade finish at quick ticks, but it would also make every rising call get cut shortly after it starts, which is the slow-tick fault spread everywhere. I also don't want to put such a check inside CallvolumeRest. It is public, so other code probably calls it with its own times, and a later request replacing an earlier one is sensible there.

The second weakness is that starting a call does nothing about a fade already under way. Both the battle call and the pulse end with a bare ququCall.Play(). Say a fade with the usual times is requested at 0 seconds and a new call starts at 0.1 with volume 0.7. At 0.2 the old fade takes hold of that 0.7 and brings it to 0, and on completion it stops the source, so the new call lasts about 0.2 seconds. With the fade dropped at the moment of starting, the volume stays at 0.7 and the clip runs.

I put that into StartQuquCall, which kills tweens on the AudioSource and then plays. The kill must not complete the tween, because completing it would set the volume to 0 just before Play. The volume has to be set beforehand, and the rise branch already does so by calling SetQuquCallVolume ahead of SetQuquCallImage. I choose the moment of starting rather than SetQuquCallVolume, because adjusting the level of a sound is not the same as beginning a new one, and a fade somebody asked for should not vanish on a mere volume update.

The shake has a similar overlap. Each call starts DOShakeRotation on the place image without looking at an earlier one. If a 0.2 second shake begins at 0 and another at 0.1 while the image is tilted by 8 degrees, the second takes those 8 degrees as its base. At 0.2 the first one completes and RestPlaceImage snaps the rotation in the middle of the second. With the new code the first shake is killed, the image is set upright, and the second shakes around zero with nobody else touching the rotation.

For this I keep the running shake in a field, placeShake, and clear it when the shake completes. Killing everything on the rectTransform would be shorter, but other code may well animate that image, and those tweens are not ours to end. A killed tween does not run its OnComplete, so ShakePlaceImage has to call RestPlaceImage itself after the kill. Both kinds of call use this one helper, with their present durations and strengths and the same 10, 90, true arguments.

RestPlaceImage also needs correcting, since it is what the end of every shake relies on. It assigns new Quaternion(0, 0, 0, 0), which is not a rotation at all: the upright one has a w of 1. The image ends level only if the engine tolerates the invalid value. Quaternion.identity says what is meant, and it matters more now that the reset is also the starting point for the next shake.

Nothing changes for callers in how they reach this class. QuquBattleSystem calls UpdateBattleQuquCall with a cricket id, and the signature stays, as does the ququCallImage field that a prefab is registered for. What can be heard does change: a call that rose now plays on while activity holds steady. If the AudioSource is set to loop, it would sound until the next drop, so that setting has to be checked.

A test should pin the three comparisons below highLevel: a rise starts a call, an equal value leaves sound and volume alone, and a drop leads to exactly one fade that ends in Stop even when equal ticks follow 0.1 seconds apart. It should also start a call during a pending fade and find it still playing at its own volume after 0.3 seconds. For the shake, two starts 0.1 seconds apart should end with the local rotation equal to Quaternion.identity.

@@ -5,7 +5,8 @@
  * per-cricket activity state in GetQuquWindow.instance.cricketDate[id], reading and writing
  * columns 3 to 8 on each call. SetQuquCallVolume, SetQuquCallImage and CallvolumeRest are the
  * shared sound and visual steps, and CallvolumeRest kills earlier volume tweens so fades do not
- * overlap.
+ * overlap. StartQuquCall and ShakePlaceImage begin a call's sound and shake, and first drop the
+ * fade or shake that is still running from before.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// ticks; it is reset whenever activity drops below that level.
     /// </summary>
     private int quckCall = 0;
+    /// <summary>
+    /// The shake now running on placeImage, or null when none is. It is kept so that a new call can
+    /// end this shake without touching other tweens on the image.
+    /// </summary>
+    private Tweener placeShake;
     //battle时召唤蛐蛐
     public void UpdateBattleQuquCall(int id)
     {
@@ -50,11 +56,8 @@
         {
             Destroy(_cricketCall);
         });
-        placeImage.rectTransform.DOShakeRotation(0.2f, new Vector3(0, 0, shakePower), 10, 90, true).SetUpdate(true).OnComplete(delegate
-        {
-            RestPlaceImage();//防止意外
-        });
-        ququCall.Play();
+        ShakePlaceImage(0.2f, shakePower);
+        StartQuquCall();
     }
 
     //根据活跃度更新蛐蛐鸣叫
@@ -125,19 +128,19 @@
             else//如果没超过高潮临界值
             {
                 quckCall = 0;
-                // Column 6 still holds the previous activity here, so this compares the new value
+                // Column 6 still holds the previous activity here, so the new value is compared
                 // against the old one.
-                if (_ququSpeed > GetQuquWindow.instance.cricketDate[id][6])//如果增加
+                int _lastSpeed = GetQuquWindow.instance.cricketDate[id][6];
+                if (_ququSpeed > _lastSpeed)//如果增加
                 {
                     SetQuquCallVolume(_ququSpeed, id, banLevel);
                     SetQuquCallImage(id, 1.2f, 0.3f, 0.2f, 10);
                 }
-                else//如果减少
-                {
-                    if (ququCall.isPlaying)
-                    {
-                        CallvolumeRest(0.2f, 0.1f);//等待，然后迅速减小音量
-                    }
+                else if (_ququSpeed < _lastSpeed && ququCall.isPlaying)//如果减少
+                {
+                    // Ticks without a change must not come here: each request restarts the wait, so
+                    // the fade would never begin when ticks are less than 0.2 seconds apart.
+                    CallvolumeRest(0.2f, 0.1f);//等待，然后迅速减小音量
                 }
             }
             // Written after the comparison so that the next tick can see whether activity rose.
@@ -170,6 +173,17 @@
         int prestige = int.Parse(DateFile.instance.cricketDate[GetQuquWindow.instance.cricketDate[id][1]][9]) + (farmId <= 0 ? 0 : int.Parse(DateFile.instance.cricketDate[farmId][9]));
         //蛐蛐的名声影响声色
         ququCall.pitch = 1.25f - 0.65f * prestige / 100f;
+    }
+
+    /// <summary>
+    /// Starts the call's sound. Battle calls and pulses both go through here, so a fade requested
+    /// before this call cannot lower its volume or stop it. Set the volume before calling this.
+    /// </summary>
+    private void StartQuquCall()
+    {
+        // The fade is dropped, not completed: completing it would set the volume to 0.
+        ququCall.DOKill(false);
+        ququCall.Play();
     }
 
     //经过waitTime时间后,将蛐蛐声慢慢复到0，time是消减时间
@@ -204,18 +218,36 @@
         {
             Destroy(_cricketCall);
         });
-        placeImage.rectTransform.DOShakeRotation(shakeSize, new Vector3(0, 0, shakePower), 10, 90, true).SetUpdate(true).OnComplete(delegate
-        {
+        ShakePlaceImage(shakeSize, shakePower);
+        StartQuquCall();
+    }
+
+    /// <summary>
+    /// Shakes the place image for shakeTime seconds. A shake that is still running is ended first,
+    /// so the new one starts upright and is not reset halfway by the old one's completion.
+    /// </summary>
+    private void ShakePlaceImage(float shakeTime, int shakePower)
+    {
+        if (placeShake != null)
+        {
+            // A killed tween does not run OnComplete, so the rotation is set back here.
+            placeShake.Kill(false);
+            placeShake = null;
+            RestPlaceImage();
+        }
+        placeShake = placeImage.rectTransform.DOShakeRotation(shakeTime, new Vector3(0, 0, shakePower), 10, 90, true).SetUpdate(true).OnComplete(delegate
+        {
+            placeShake = null;
             RestPlaceImage();//防止意外
         });
-        ququCall.Play();
-    }
-
-    /// <summary>
-    /// Runs after every shake so the place image's rotation is set back once the shake ends.
+    }
+
+    /// <summary>
+    /// Runs whenever a shake completes or is cut short by a new one, so the place image's rotation
+    /// is set back to upright.
     /// </summary>
     private void RestPlaceImage()
     {
-        placeImage.rectTransform.localRotation = new Quaternion(0, 0, 0, 0);
+        placeImage.rectTransform.localRotation = Quaternion.identity;
     }
 }
